The AreSame and AreNotSame exception helpers build their expected AssertionException before the code under test runs, by making NUnit fail a whole assertion of its own. When the code under test throws nothing or the wrong type, that work is wasted and its failure may even be reported first. The expected exception should only be built once the code has actually thrown the right type.

Today every helper works in the same order. It builds the expected exception as an argument to AssertException, and only then does AssertException run the code through Assert.Throws<T> and compare messages. For most helpers the expected object is just a constructor call. For AssertAreSameAssertionException and AssertAreNotSameAssertionException it is much more. The argument is itself an Assert.Throws<AssertionException> around a deliberately failing Assert.AreSame or Assert.AreNotSame. NUnit formats the failure message, throws, and catches inside its own Throws machinery, all before the code under test has been touched. When that code does not throw, or throws the wrong type, the outer Assert.Throws<T> fails anyway and the message is never looked at.

I want AssertException to run the code first and build the expected exception only once the thrown type has been confirmed. The natural way is an overload that takes a Func<T> factory. It calls Assert.Throws<T>(code), then the factory, then compares Message exactly as it does now. The existing AssertException<T>(T expected, TestDelegate code) keeps its signature and just forwards a lambda returning the instance, so every helper and any other caller behaves as before. Overload resolution is unambiguous. A lambda cannot bind to a T constrained to Exception, and an exception instance cannot convert to Func<T>. I considered dropping the nested Assert.Throws in favour of a plain try/catch around Assert.AreSame. That would be cheaper still, but newer NUnit versions record a failed assertion on the current test result before throwing. Catching it ourselves could mark a passing test as failed, so the isolated Throws has to stay, only later.

Here is an example. AssertAreSameAssertionException(obj1, null, "Message 1", code), where code returns normally. Today the inner assertion fails and its AssertionException is built first, then Assert.Throws<AssertionException>(code) reports that nothing was thrown. With the new order Assert.Throws reports that straight away and the inner AreSame never runs. When code does throw an AssertionException with the right message, both orders do the same work and pass.

One caller-visible difference follows, and I accept it. If a helper is misused, for instance AssertAreSameAssertionException called with the same instance twice, today the inner Throws fails first, even before code runs. Now code runs first. If code throws the right type, the inner Throws then fails as before. If it does not, the reported failure is the one about code. Either way the test still fails and no check is loosened. The comment in the four-argument AreSame helper says the inner Throws fails before code is run, which is no longer true, so I reword it.

A test should pin down two things. The factory overload must not invoke its factory when code throws nothing, which a counter in the factory can show. And the existing AreSame, AreNotSame and the ArgumentNullException helpers must still pass with the same messages.

@@ -24,9 +24,20 @@
         /// </summary>
         public static void AssertException<T>(T expected, TestDelegate code) where T : Exception
         {
+            AssertException(() => expected, code);
+        }
+
+        /// <summary>
+        /// Asserts that code throws an exception of the type and message of the one built by
+        /// expectedFactory. The factory runs only after code has thrown an exception of type T.
+        /// </summary>
+        public static void AssertException<T>(Func<T> expectedFactory, TestDelegate code) where T : Exception
+        {
             // Assert.Throws<T> fails if nothing is thrown or if the thrown type is not exactly T,
-            // even when it derives from T.
+            // even when it derives from T. Running code first means a missing or wrong exception
+            // is reported without paying for building the expected one.
             var actual = Assert.Throws<T>(code);
+            var expected = expectedFactory();
             // Only Message is compared. ArgumentNullException's message includes the parameter
             // name, so argument names are still checked through it.
             Assert.AreEqual(expected.Message, actual.Message);
@@ -74,8 +85,9 @@
         public static void AssertAreSameAssertionException(object expected, object actual, string message, TestDelegate code)
         {
             // The inner Assert.AreSame must fail, so expected and actual have to be different
-            // instances. Otherwise this Throws fails before code is run.
-            AssertException(Assert.Throws<AssertionException>(() => Assert.AreSame(expected, actual, message)), code);
+            // instances. Otherwise this Throws fails once code has thrown an AssertionException.
+            // It runs only after that, so a missing or wrong exception costs no inner assertion.
+            AssertException(() => Assert.Throws<AssertionException>(() => Assert.AreSame(expected, actual, message)), code);
         }
 
         public static void AssertAreNotSameAssertionException(object expected, object actual, TestDelegate code)
@@ -86,8 +98,8 @@
         public static void AssertAreNotSameAssertionException(object expected, object actual, string message, TestDelegate code)
         {
             // The inner Assert.AreNotSame must fail, so here expected and actual have to be the
-            // same instance.
-            AssertException(Assert.Throws<AssertionException>(() => Assert.AreNotSame(expected, actual, message)), code);
+            // same instance. Like above, it runs only after code has thrown an AssertionException.
+            AssertException(() => Assert.Throws<AssertionException>(() => Assert.AreNotSame(expected, actual, message)), code);
         }
 
         #endregion
